Restoring a status effect's giver depends on a separate type check that must be kept in step with every kind of stored giver data. A kind missed there silently loads as no giver. Make each kind responsible for its own restoration, leaving saves and load results unchanged.

ObjectGiverData is an empty abstract class, so it promises nothing about how a giver is found again. That knowledge sits in ExtractObjectOfGiver, which switches on the concrete type: ItemDefinitionGiverData goes to InventorySystemManager.GetItemDefinition with its ItemID, and everything else falls into a default that returns null. The ID is stored in one class and interpreted in another. If someone adds a second subclass and forgets the matching case, it compiles, saves, and then loads with a null giver and no hint why.

I want the base type to require the lookup. An abstract GetObjectOfGiver on ObjectGiverData, implemented by ItemDefinitionGiverData next to the field it reads, lets ExtractObjectOfGiver simply delegate. Adding a throwing default to the switch would expose a forgotten case only at load time, whereas an abstract member makes the compiler reject the incomplete subclass. I leave InjectObjectGiverData alone: it starts from an arbitrary giver object rather than from our own hierarchy, so a type check belongs there.

Null has to keep working, because a record without giver data is legitimate. Today a null ObjectOfGiverData matches no type case and reaches the default, giving null; with the null-conditional call it also gives null. For a record holding an ItemDefinitionGiverData whose ItemID is 42, the present switch returns GetItemDefinition(42), and the override returns the result of the same call. The only branch that disappears is the one for an unrecognised subclass, which can no longer exist without its own lookup. Two comments need to follow: the base type is no longer empty, and unknown data is no longer a case.

The stored shape stays as it is, since I add only methods and leave ItemID, the class names and the ObjectOfGiverData field untouched. ExtractObjectOfGiver keeps its name and return type. Other code attaches the StatusEffectSaver component and fetches it from a body, which this does not affect. A test should pin down a save and load round trip for an effect given by an item definition, and another for an effect with a null giver.

@@ -19,12 +19,13 @@
     public class StatusEffectSaver : AbstractMonoSavable, ISaveSession
     {
         /// <summary>
-        /// Empty base type that lets one record field hold any kind of giver data; each subclass
-        /// stores what is needed to find that kind of giver again.
+        /// Base type that lets one record field hold any kind of giver data; each subclass
+        /// stores what is needed to find that kind of giver again, and does that lookup itself.
         /// </summary>
         [System.Serializable]
         private abstract class ObjectGiverData
         {
+            public abstract object GetObjectOfGiver();
         }
 
         [System.Serializable]
@@ -39,6 +40,11 @@
             public ItemDefinitionGiverData(ItemDefinition item)
             {
                 ItemID = item.ID;
+            }
+
+            public override object GetObjectOfGiver()
+            {
+                return InventorySystemManager.GetItemDefinition(ItemID);
             }
         }
 
@@ -67,18 +73,12 @@
             }
 
             /// <summary>
-            /// Reverses InjectObjectGiverData by looking the stored item ID up again; null or
-            /// unknown giver data returns null.
+            /// Reverses InjectObjectGiverData by letting the stored giver data look its giver up
+            /// again; null giver data returns null.
             /// </summary>
             public object ExtractObjectOfGiver()
             {
-                switch (ObjectOfGiverData)
-                {
-                    case ItemDefinitionGiverData giver:
-                        return InventorySystemManager.GetItemDefinition(giver.ItemID);
-                    default:
-                        return null;
-                }
+                return ObjectOfGiverData?.GetObjectOfGiver();
             }
 
             public StatusEffectSaveData(string definitionName, StatusEffect.GiverType typeOfGiver, float duration, int usageCount, object objectOfGiver)
